Loading a stamp that does not succeed leaves debris behind. A missing file still produces an empty folder in the temporary area, and an archive that breaks off partway leaves its folder, the files unpacked so far and open file handles. Callers only get null, so they cannot clean up. An unsuccessful load should still return null, but leave no stamp folder and no open files.

LoadFromFile calls Directory.CreateDirectory(sTempPath) before it asks File.Exists(pFileName), so the folder is made even when there is nothing to unpack. When something throws later, the catch block is empty and the method falls through to return null. The path is known only to a local inside the try, so neither the catch block nor the caller can remove the folder. The ZipInputStream and the FileStream are also locals of the try, which means an exception between opening and closing them leaves the handles to the finalizer.

For a missing file the cleanest cure is not to create the folder at all. I move the creation inside the File.Exists branch, after the archive has been opened, so a file that exists but is locked makes no folder either. For failures after that point I need the catch block to see three things: the archive stream, the file being written and the folder this call created. I declare those ahead of the try, starting at null. A using statement around each stream would also close them, but it would re-indent the whole extraction loop, and the folder would still need handling in the catch block. A finally block would need a success flag, because a good load must keep its folder.

Order matters in the cleanup. Windows refuses to delete a file that is open without delete sharing, so both streams are closed before Directory.Delete runs. Closing the output file can itself throw, for instance when the disk is full and buffered bytes cannot be flushed, so that close gets its own try and the rest still runs. Closing a FileStream a second time is harmless, which covers a failure between two entries. Any error during cleanup is swallowed, because the method promises null rather than an exception. The separate sCreatedPath is set only after CreateDirectory returns, so a folder this call did not make is never deleted.

Take a path to a file that does not exist. Today the result is null plus one new empty folder; with the change it is null and no stamp folder. Take an archive whose first entry is sound and whose second is cut short, so that reading it throws. Today the result is null, with the first file, a partial second file and two open handles left over. With the change both handles are closed and the folder goes with everything in it.

A test should count the stamp folders before and after loading a missing path and a truncated archive, and check that the archive can be deleted straight after the failed load. It should also confirm that a sound archive still returns an annotation with its files in place. One corner I leave alone is the clash loop, which appends a bare number to the path; files written by concatenation could then probably land beside the created folder, but with a fresh Guid in play that is a remote case and a separate matter.

@@ -90,10 +90,15 @@
 
         /// <summary>
         /// Returns null when the file is missing or when any exception occurs. The temporary
-        /// directory is created before the existence check.
+        /// directory is created once the archive is open, and a load that fails removes it again.
         /// </summary>
         public static TSAnnotation LoadFromFile(string pFileName)
         {
+            // Declared out here so that the catch block can clean up after a failed load.
+            ZipInputStream s = null;
+            FileStream streamWriter = null;
+            string sCreatedPath = null;
+
             try
             {
                 Guid gId = Guid.NewGuid();
@@ -112,13 +117,14 @@
                 while (Directory.Exists(sTempPath))
                     sTempPath = sTempPath + (STAMP_LOAD_COUNTER++).ToString();
 
-                Directory.CreateDirectory(sTempPath);
-
                 TSAnnotation newTS = new TSAnnotation(new Mirilix.Core.Graphics.BBRectangleF(0, 0, 0, 0));
 
                 if (File.Exists(pFileName))
                 {
-                    ZipInputStream s = new ZipInputStream(File.OpenRead(pFileName));
+                    s = new ZipInputStream(File.OpenRead(pFileName));
+
+                    Directory.CreateDirectory(sTempPath);
+                    sCreatedPath = sTempPath;
 
                     ZipEntry theEntry;
 
@@ -133,7 +139,7 @@
                         // A folder entry yields no file name and is skipped.
                         if (sFileName != string.Empty)
                         {
-                            FileStream streamWriter = File.Create(sFilePath);
+                            streamWriter = File.Create(sFilePath);
 
                             int size = 2048;
                             byte[] data = new byte[2048];
@@ -165,7 +171,28 @@
                 else
                     return null;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Closing can throw as well, for example when the disk is full. The remaining
+                // cleanup has to run regardless.
+                try
+                {
+                    if (streamWriter != null)
+                        streamWriter.Close();
+                }
+                catch (Exception) { }
+
+                // The directory goes last, because Windows does not delete files that are open.
+                try
+                {
+                    if (s != null)
+                        s.Close();
+
+                    if (sCreatedPath != null)
+                        Directory.Delete(sCreatedPath, true);
+                }
+                catch (Exception) { }
+            }
 
             return null;
         }
